Camera shake always has the same strength. Every shake, whether from StartShake or StartShakeFollow, jitters the camera by up to 0.1 units on x and y each frame. So a light bump and a heavy impact look identical. Callers should be able to ask for a stronger or weaker shake when they start one. Existing calls with no arguments should keep today's 0.1 jitter exactly.

Both public entry points only set things up. StartShake records the pre-shake position, enters SHAKE and sets a 0.4 s timer. StartShakeFollow does the same with SHAKE_FOLLOW and a caller-chosen duration that defaults to 0.2. Neither says anything about strength. The per-frame work happens in Shake, which builds curShake as a new Vector3(0.1f, 0.1f, 0.0f) on every call. It adds a random offset within ±curShake on each axis whose component is not negative. The reduceScale decay is applied to a local that is thrown away at the end of the call, so the amplitude is effectively a hard-coded 0.1. That is the whole gap: strength cannot be chosen at all.

I want to store the amplitude when a shake starts and read it in Shake. That follows the pattern the timer already uses: m_ShakeTimer is set by the start methods and consumed frame by frame. Both start methods get a trailing optional amplitude parameter. Its default is a public constant of 0.1, so StartShake() and StartShakeFollow() or StartShakeFollow(t) compile and behave as they do now. I prefer this to a public field that callers poke before starting a shake. With a field, one caller's strength would leak into the next caller's shake. Passing the value at the start keeps each shake self-contained. Making the decay real, so the shake fades out, is a different feature and would change today's look, so I leave reduceScale alone.

Some cases need thought. A second shake started while one is running overwrites the amplitude, just as it already overwrites the timer and start position. StopShake does not need to reset the amplitude, because every start sets it again. A negative amplitude makes curShake.x and curShake.y negative. The existing "震幅小于 0 不让震动" checks then skip those axes, so the camera stays still, and I state that in the rewritten comment. Zero gives Random.Range(-0, 0), which is also no movement. The z component stays 0, so z is never jittered, as before. The comment above curShake claims a fixed ±0.1, and that claim becomes false, so it has to be reworded to refer to the stored amplitude.

Here are two examples. With StartShake(), each frame before and after the change moves x and y by a random value in [-0.1, 0.1] for 0.4 s and then restores the saved position if the role is on the ground. Today StartShakeFollow(0.2f, 0.3f) would not compile. Afterwards it follows the role while adding x and y offsets in [-0.3, 0.3] for 0.2 s, then returns to FOLLOW.

A test should check that a default call still stays within ±0.1 of the pre-jitter position on x and y and never moves z. It should check that a passed amplitude widens or narrows that band. It should check that a negative amplitude produces no jitter while the timer still runs out and the state still changes.

@@ -246,19 +246,28 @@
         m_State = state;
     }
 //////////////////    公共对外接口   //////////////////
-    public void StartShake()
+    /// <summary>
+    /// Default per-frame jitter on x and y, used when a caller does not pass its own amplitude.
+    /// </summary>
+    public const float DefaultShakeAmplitude = 0.1f;
+    // Amplitude of the shake in progress, set by StartShake and StartShakeFollow.
+    float m_ShakeAmplitude = DefaultShakeAmplitude;
+
+    public void StartShake(float amplitude = DefaultShakeAmplitude)
     {
         m_StartShakePos = this.transform.position;
         m_State = CameraState.SHAKE;
         // A fixed 0.4 s shake. StartShakeFollow takes its own duration.
         m_ShakeTimer = 0.4f;
-    }
-
-    public void StartShakeFollow(float shakeTime = 0.2f)
+        m_ShakeAmplitude = amplitude;
+    }
+
+    public void StartShakeFollow(float shakeTime = 0.2f, float amplitude = DefaultShakeAmplitude)
     {
         m_StartShakePos = this.transform.position;
         m_State = CameraState.SHAKE_FOLLOW;
         m_ShakeTimer = shakeTime;
+        m_ShakeAmplitude = amplitude;
     }
 
     public void StartMove()
@@ -482,10 +491,12 @@
             return;
         }
 
-        // curShake is rebuilt each call, so every frame offsets x and y by up to ±0.1 and z by 0.
+        // curShake is rebuilt each call from the amplitude given when the shake started, so every
+        // frame offsets x and y by up to ±m_ShakeAmplitude (0.1 by default) and z by 0. A negative
+        // amplitude fails the checks below and leaves x and y still.
         // The offsets add to the current position.
         float reduceScale   = 0.03f;
-        Vector3 curShake    = new Vector3(0.1f,0.1f,0.0f);
+        Vector3 curShake    = new Vector3(m_ShakeAmplitude, m_ShakeAmplitude, 0.0f);
 
         // 震幅小于 0 不让震动    
         if (curShake.x >= 0)
